A screen that binds to a player property before that property has its first value gets only an error log. The callback is dropped, so the screen never hears the first value or any later one, and every caller has to know whether the profile has already arrived. Binding early should simply work: the callback receives the first value when it is set and follows later changes like any other binding. Removing or clearing a binding must also work during that wait, and the "Bind失败" error should no longer appear. Binding to an existing property stays as it is.

Bind looks up the item for the requested type and passes the callback on only if that item exists. Otherwise it writes the "Bind失败，无此属性:" error and returns. The callback is stored nowhere, so by the time the property does exist nothing remembers that somebody wanted to follow it. The existing comment states the rule openly: binding must follow the first SetProperty for that type.

That rule puts an ordering burden on callers who have no good way to meet it. Items are born in the else branch of SetProperty, when a type gets its first value, and that is probably driven by network messages. A panel that opens a moment too early loses its updates for as long as it stays open, and the only trace is a log line. A result that depends on message timing is unpleasant to track down, so I want the order to stop mattering.

Take gold as an example. A panel calls Bind for PropertyType.gold, and then SetProperty stores 500 and later 320. Today the Bind call logs the error, the first SetProperty creates an item holding 500 with no callbacks on it, and the panel hears neither 500 nor 320. With the new behaviour the panel's callback waits, is bound to the new item and is called with 500. The change to 320 then reaches it through the item, like any other binding.

The simplest alternative is to create the item inside Bind with a value of 0. I reject that because existence carries meaning here. SetProperty treats the first assignment specially, and its comment says isLevelUp and the native events never fire on it. If an early Bind on level made a placeholder holding 0, the real first level, say 12, would look like a rise from 0 and would be reported as a level-up. A placeholder would also make a missing property read as a genuine zero. Early callbacks therefore have to live apart from heroPropList.

So I keep a private dictionary from PropertyType to a list of callbacks, next to the other maps. An entry exists only while its property has no item. When SetProperty creates the item, the waiting list for that type is taken out and handed over, and from then on the item alone owns the bindings. Having a single owner at any moment keeps removal and clearing easy to reason about.

I considered storing one combined delegate per type, which is shorter. The trouble comes at hand-over: binding a combined delegate to the item is a single registration, and whether a later RemoveBind with just one of its parts would find it depends on how PropertyItem stores callbacks. Binding them one by one from a list uses the item exactly as Bind uses it today, so each callback stays individually removable whatever the item does inside.

The first value needs explicit delivery. The item is constructed with the value already in it, so attaching callbacks afterwards may not tell them anything, and a panel that hears nothing until the second change would still show an empty number. I therefore call each waiting callback once with the current value. Whether PropertyItem.Bind itself calls back on binding still has to be checked. If it does, an early listener hears the same first number twice, which should be harmless for a callback that takes an absolute value.

Order inside the hand-over matters. The item goes into heroPropList first and the waiting entry is removed before any callback runs, so a callback that calls Bind, RemoveBind or SetProperty for the same type already meets the finished state. All callbacks are bound before the first one is called, so if one of them throws, the ones after it have missed the first value but are still bound for later ones.

During delivery I read the value from the item for every callback rather than passing the original argument. If the first listener reacts to 500 by setting 450, the second listener should end on 450. Passing the captured 500 would leave it showing a stale number after it had already been told the newer one. It may hear 450 twice, which is the better failure.

RemoveBind needs the matching path. A panel that opens early and closes before the value arrives must not be called after it is gone, and today there is nothing to remove because nothing was kept. When there is no item, the call now removes one waiting registration, the most recent equal one, which matches how subtracting from a delegate behaves. Delegate equality compares target and method, so passing the same method group again finds the earlier entry. An unknown callback is ignored quietly, as RemoveBind on a missing property is today.

The clearing methods follow the same logic. ClearBind on a type without an item drops whatever waits for that type, and ClearAllBind empties the whole waiting map after it has cleared the items. Without this, a caller who has just cleared everything could still see a callback come alive at the next first assignment, which would contradict the method's name.

A null callback deserves a thought. On a missing property, a null passed to Bind does no harm today beyond the log line. If it were stored, it would blow up much later inside SetProperty, far from the mistake, so the waiting path ignores it. For an existing property the argument still goes straight to the item as before.

Two limits remain. heroPropList is public, so code that adds an item to it directly would bypass the hand-over; SetProperty is probably the only writer, but that should be checked. Also, a callback that reads a second property while the first is being delivered may find that the second has not arrived yet. I know that the shop consumer reads both gold and diamond, for instance, though it does so in its constructor and not from a binding.

A test should pin down the early case first: bind to gold, set 500, expect a call with 500, then set 320 and expect 320. It should then bind and remove before the first set and expect silence, and do the same with ClearBind and ClearAllBind. Binding one callback twice and removing it once should leave one registration. An early bind on level followed by a first level of 12 must leave isLevelUp untouched, which guards the reason for not using placeholder items.

@@ -1,6 +1,7 @@
 /*
  * Holds the player's profile as a lazily created singleton. Numeric stats live in heroPropList
- * keyed by PropertyType, and each PropertyItem can carry bound callbacks. The Instance getter also
+ * keyed by PropertyType, and each PropertyItem can carry bound callbacks. Callbacks bound before
+ * their property exists wait here until the first SetProperty creates it. The Instance getter also
  * loads the level/exp table from config. Name and VIP setters update derived state or raise
  * callbacks as they store values. The daily-first-login flag is kept in PlayerPrefs, and the
  * base-fashion map is only handed out as a copy.
@@ -28,6 +29,9 @@
     public Action OnHeroNameChanged;
     public Dictionary<PropertyType, PropertyItem> heroPropList = new Dictionary<PropertyType, PropertyItem>();
     private Dictionary<FashionSystem.FashionType, int> mBaseFashions = new Dictionary<FashionSystem.FashionType, int>();
+    // Callbacks bound to a type that has no item in heroPropList yet. An entry is removed as soon as
+    // the item is created, so a type is never in both maps.
+    private Dictionary<PropertyType, List<Action<int>>> mWaitingBinds = new Dictionary<PropertyType, List<Action<int>>>();
     private HeroProperty() 
     {
 
@@ -198,8 +202,8 @@
 
     public void SetProperty(PropertyType type, int value)
     {
-        // The first set of a type only creates its item, so isLevelUp and the native events never
-        // fire on that first assignment.
+        // The first set of a type creates its item and passes the value to the callbacks that were
+        // waiting for it. isLevelUp and the native events never fire on that first assignment.
         PropertyItem item = GetPropertyItem(type);
         if (item != null)
         {
@@ -223,7 +227,7 @@
         }
         else
         {
-            heroPropList.Add(type, new PropertyItem(type, value));
+            CreateProperty(type, value);
         }
     }
 
@@ -250,10 +254,95 @@
         }
         return item.Value;
     }
+
+    /// <summary>
+    /// Creates the item for a type that has no value yet and hands it to every callback that was
+    /// bound before it existed.
+    /// </summary>
+    private void CreateProperty(PropertyType type, int value)
+    {
+        PropertyItem item = new PropertyItem(type, value);
+        heroPropList.Add(type, item);
+
+        List<Action<int>> callBacks = TakeWaitingBinds(type);
+        // Everything is bound before the first callback runs, so a callback that throws cannot
+        // leave the others unbound.
+        for (int i = 0; i < callBacks.Count; i++)
+        {
+            item.Bind(callBacks[i]);
+        }
+        for (int i = 0; i < callBacks.Count; i++)
+        {
+            // Read from the item each time, because an earlier callback may have set a newer
+            // value.
+            callBacks[i](item.Value);
+        }
+    }
+
+    /// <summary>
+    /// Keeps a callback until its property is created. The same callback may wait more than once.
+    /// </summary>
+    private void AddWaitingBind(PropertyType type, Action<int> callBack)
+    {
+        // A stored null would only fail later, inside SetProperty.
+        if (callBack == null)
+        {
+            return;
+        }
+
+        List<Action<int>> callBacks;
+        if (!mWaitingBinds.TryGetValue(type, out callBacks))
+        {
+            callBacks = new List<Action<int>>();
+            mWaitingBinds.Add(type, callBacks);
+        }
+        callBacks.Add(callBack);
+    }
+
+    /// <summary>
+    /// Returns the callbacks waiting for a type, in binding order, and forgets them here. The list
+    /// is empty when nothing waits.
+    /// </summary>
+    private List<Action<int>> TakeWaitingBinds(PropertyType type)
+    {
+        List<Action<int>> callBacks;
+        if (mWaitingBinds.TryGetValue(type, out callBacks))
+        {
+            mWaitingBinds.Remove(type);
+            return callBacks;
+        }
+        return new List<Action<int>>();
+    }
+
+    /// <summary>
+    /// Drops one waiting registration of a callback, the latest one, as -= does on a delegate.
+    /// </summary>
+    private void RemoveWaitingBind(PropertyType type, Action<int> callBack)
+    {
+        List<Action<int>> callBacks;
+        if (!mWaitingBinds.TryGetValue(type, out callBacks))
+        {
+            return;
+        }
+
+        int index = callBacks.LastIndexOf(callBack);
+        if (index < 0)
+        {
+            return;
+        }
+        callBacks.RemoveAt(index);
+        if (callBacks.Count == 0)
+        {
+            mWaitingBinds.Remove(type);
+        }
+    }
+
+    /// <summary>
+    /// Binds a callback to a property. If the property has no value yet, the callback waits, is
+    /// called with the first value once SetProperty stores it, and stays bound from then on.
+    /// </summary>
     public void Bind(PropertyType propertyType, Action<int> callBack)
     {
-        // Binding needs the property to exist, so it must follow the first SetProperty for that
-        // type.
         PropertyItem propertyItem = GetPropertyItem(propertyType);
         if (propertyItem != null)
         {
@@ -261,7 +350,7 @@
         }
         else
         {
-            GameLogger.ErrorLog("Bind失败，无此属性:"+ propertyType);
+            AddWaitingBind(propertyType, callBack);
         }
     }
 
@@ -272,6 +361,11 @@
         {
             propertyItem.RemoveBind(callBack);
         }
+        else
+        {
+            // The property has no value yet, so the callback can only be among the waiting ones.
+            RemoveWaitingBind(propertyType, callBack);
+        }
     }
 
     public virtual void ClearBind(PropertyType propertyType)
@@ -281,6 +375,10 @@
         {
             propertyItem.ClearBind();
         }
+        else
+        {
+            mWaitingBinds.Remove(propertyType);
+        }
     }
 
     public virtual void ClearAllBind()
@@ -289,6 +387,8 @@
         {
             kv.Value.ClearBind();
         }
+        // Callbacks still waiting for their property are bindings too, so they go as well.
+        mWaitingBinds.Clear();
     }
 
     public void SetBaseFashion(Dictionary<FashionSystem.FashionType,int> fashions) {
